A wrapped object can only have its pending local edits thrown away all at once, and there is no way to ask whether one particular property has been edited locally. A settings page that wants to show which fields differ from the server, or let the user undo one field while keeping the others, has to compare or copy values itself. The wrapper should answer both needs for a single named property.

The wrapper keeps two copies of the object: `_local` for pending edits and `_server` for what the server last reported. Today the only way to undo anything is `CancelChanges()`. It requires `Locked` and calls `EraseLocalChanges`, which runs `UpdateFrom(_server)` over the whole local copy and clears `Changed`. Nothing answers whether a given property has been edited. A caller that wants per-field behaviour has to reach into `Local` and `Server` and compare them itself. That duplicates the reflection the wrapper already does privately in `GetProperty` and `SetProperty`.

Both needs fit the existing machinery. `IsPropertyModified(name)` reads the named property from both copies through `GetProperty`. If either value is null, it reports a difference only when exactly one of them is null. Otherwise it uses `Helper.AreEqual`, the same comparison `Server_PropertyChanged` uses to decide whether to copy a value across. I handle the nulls myself instead of relying on `Helper.AreEqual` for them.

The per-property undo is an overload `CancelChanges(string propertyName)`. The existing parameterless call still binds exactly as before. The overload keeps the same `Locked` precondition and the same exception message, because it is still a write to the local copy. I considered calling `UpdateFrom` and then restoring the other edits. That is backwards, so instead it copies just the one server value with `SetProperty`. It mirrors `Server_PropertyChanged`: it captures `_local.Changed` first and restores it afterwards. It cannot clear the flag, because other properties may still hold edits. Leaving `Changed` true when the reverted field was the only edit at worst makes a later `SaveChanges` send an unchanged value.

There is one edge that matters for a public entry point. `GetProperty` dereferences the `PropertyInfo` without checking it, so an unknown name would surface as a `NullReferenceException` from inside `GetProperty` itself. Both new methods go through `CheckPropertyName`, which throws an `ArgumentException` naming the type and the bad property. A null name gets the same exception. The existing private paths are left as they are. `Server_PropertyChanged` only ever sees names raised by the object itself.

For example, take a network whose `name_label` was edited locally to "lan2" while the server still holds "lan1". Today a caller can only compare the two copies by hand, and `CancelChanges()` would also discard an unrelated edit to `AutoPlug`. With the new lines, `IsPropertyModified("name_label")` returns true. Once the wrapper is locked, `CancelChanges("name_label")` sets the local value back to "lan1", after which `IsPropertyModified` returns false. The `AutoPlug` edit and `Changed == true` survive. `IsPropertyModified("no_such_name")` throws `ArgumentException`. A test should pin down the lock requirement of the overload, the preserved `Changed` flag, the null-versus-value cases, and the exception for an unknown name.

@@ -120,6 +120,23 @@
             set { in_error = value; }
         }
 
+        /// <summary>
+        /// True when the local copy holds a value for the named property that differs from the
+        /// server copy, i.e. the property has a pending edit.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+
+            object localValue = GetProperty(_local, propertyName);
+            object serverValue = GetProperty(_server, propertyName);
+            if (localValue == null || serverValue == null)
+            {
+                return localValue != serverValue;
+            }
+            return !Helper.AreEqual(localValue, serverValue);
+        }
+
         #endregion
 
         #region SaveChanges
@@ -171,6 +188,31 @@
             EraseLocalChanges();
         }
 
+        /// <summary>
+        /// Discards the pending edit to a single property by copying the server value onto the
+        /// local copy. Changed is left as it was, since other properties may still hold edits.
+        /// </summary>
+        public void CancelChanges(string propertyName)
+        {
+            if (!Locked)
+            {
+                throw new InvalidOperationException("This instance must be locked before calling CancelChanges()");
+            }
+            CheckPropertyName(propertyName);
+
+            bool changed = _local.Changed;
+            SetProperty(_local, propertyName, GetProperty(_server, propertyName));
+            _local.Changed = changed;
+        }
+
+        private void CheckPropertyName(string propertyName)
+        {
+            if (propertyName == null || _local.GetType().GetProperty(propertyName, _bindingFlags) == null)
+            {
+                throw new ArgumentException(String.Format("{0} has no property named '{1}'", typeof(T).Name, propertyName), "propertyName");
+            }
+        }
+
 
         #endregion
 
